Loot items in the treasure room shrink when pressed, but often never grow back. If the touch turns into a horizontal drag, or the finger lifts over empty space, the pressed item stays small. It also stops reacting to later presses until some tap happens to land on a loot item. Sliding across several items leaves all of them small at once. An item should look pressed only while a touch that is not a drag rests on it, and should return to normal otherwise. What a tap selects, and how dragging and inertia feel, should stay the same.

The pressed look of a loot item is tracked by itemList, a set that fills during a touch. Its own comment states the intent: each item shrinks once and is restored on release. The code keeps that promise in only one of the ways a touch can end. OnLeaveArea, the call that undoes the press, sits inside the tap branch of the release handling, and there it sits inside a check that the raycast hit an object carrying LootItemScripts. The itemList.Clear() call sits in the same place.

That leaves two ordinary gestures uncovered. The first is a drag. Almost every drag that begins on an item has a few frames before it counts as a drag, and in those frames the raycast presses whatever is under the finger. Once isOpened is set and the touch is not locked, the dragging branch moves the camera and never looks at itemList. On release, the drag path only clears isOpened and schedules interia. Nothing calls OnLeaveArea.

The second is a release away from any item. The raycast may miss everything, or it may hit a collider without LootItemScripts. In both cases the tap branch does nothing, so an item pressed a moment earlier keeps its pressed look and stays in the set.

The leftover entry does further harm. The press code calls OnPressItem only when itemList does not already contain the item. An item left behind by a drag is therefore both stuck small and deaf to the next press, because the set still says it is pressed. It recovers only when a later tap lands on some loot item: landing on another one restores it through OnLeaveArea, and landing on the same one sends it OnClickItem and empties the set.

Take a screen 1000 px wide and a touch that goes down on item A, then moves 50 px to the left. At present A gets OnPressItem on the first frame, and the move becomes a drag that adds 0.5 to the camera x, as the existing comment works out. The finger lifts, interia is scheduled after 0.05 s, and A is still in itemList and still small. A second touch on A finds it in the set and does not call OnPressItem. With the new behaviour, the first dragging frame sends A OnLeaveArea and empties the set before the camera moves. The camera still moves by the same 0.5, and a second touch on A presses it normally.

The other example is a short slide. The finger goes down on A, drifts onto B without becoming a drag, then onto bare floor, and lifts there. Today A and B both end up in the set and both stay small after the release, because the final raycast finds no item. Under the new rule A is restored on the frame the finger reaches B, B is restored on the frame it reaches the floor, and the release has nothing left to undo. If the finger lifts on B instead, B receives OnClickItem exactly as it does now.

The rule I want is that an item looks pressed only while a touch that is not a drag rests on it. The smallest alternative is to move the restore loop out of the hit check so that it runs on every release. That would cure the permanent shrinking, but an item would stay small for the whole length of a drag while the room slides past, and a slide over three items would keep three of them small. The method is already called OnLeaveArea, which suits a call made when the pointer leaves, so I apply it at that moment.

The restore now has to happen in four situations: a new touch, a drag, a pointer that has moved on, and a release. I put it in one helper, RestorePressedItems, which takes the item to keep, or null to restore everything. It returns at once when the set is empty, so calling it on every dragging frame costs almost nothing and needs no separate flag for the first frame of the drag. When the kept item was already pressed it stays in the set, so a finger resting on one item does not trigger OnPressItem again on each frame.

The place of the drag call matters. Restoring where the drag flag is raised looks tempting, but a touch that is already locked by vertical movement can raise that flag too, and it then goes to the pressing branch. Restoring and pressing the same item on every frame would make it flicker. Inside the branch guarded by isOpened && !IsLocked, the restore runs only when the camera really follows the finger.

Release keeps its order. OnClickItem goes first to the item hit, and the others are restored afterwards. The clicked item still gets no OnLeaveArea of its own, because the present code excludes it on purpose and OnClickItem probably handles its own appearance. That is worth a check in LootItemScripts, but the behaviour towards it does not change. The set is emptied after every release on the tap path, whether or not something was hit. The drag path needs no extra work, since its last held frame has already restored everything.

A touch can also end without Update ever seeing the button go up, for instance if the component is disabled mid-touch. Restoring leftovers when the next touch begins covers that. I considered doing it when the component is disabled, but that also happens during scene teardown, when the items may be going away themselves, and OnLeaveArea may well start an animation. The start of a touch is a safer moment.

One gesture keeps its present meaning. If IsLocked becomes true, the touch falls to the pressing branch and its release counts as a tap, even if it dragged earlier. Since the drag restores items, such a touch may now press an item again after locking. The release restores or clicks it, so nothing stays stuck. Whether a vertical swipe should count as a tap at all is a separate question, and I leave it alone.

The press and tap branches each build the same ray from the main camera and look up the same component, so I move that into GetItemUnderPointer, which returns null for a miss or for a collider without LootItemScripts. Both callers need exactly that answer, since a miss is now a meaningful result and not a reason to skip the work. Other scripts reach this class through GetInstance for calls such as OnUnlockItem and SwitchToObject. The set is private and no public member changes, so they are not affected.

The checks worth pinning down are gestures in a running scene. Press an item and drag: it returns to normal when the drag starts, and pressing it again shrinks it. Press an item, slide to empty space without dragging and lift: it is normal and nothing is clicked. Slide from one item to another and lift: only the second is clicked and neither stays small. Hold still on one item: OnPressItem arrives once. A counting stand-in for the item calls would make that last one exact, though Input probably needs to be simulated for it.

@@ -5,8 +5,9 @@
  * and material from the user's item library, then tweens the camera from startPtr to endPtr.
  * currentCameraPtr is the shared view state: -1 is the cash view, and 0 to N-1 index
  * lootCollections, where item IDs are index+1. Update turns horizontal drags into clamped camera
- * movement and turns taps into press and click calls through raycasts. OnUnlockItem buys or
- * upgrades an item, then refreshes the matching 3D object.
+ * movement and turns taps into press and click calls through raycasts; an item looks pressed only
+ * while a touch that is not a drag rests on it. OnUnlockItem buys or upgrades an item, then
+ * refreshes the matching 3D object.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +76,10 @@
 		public float Max_CAM_X = 22.8f;
 		public float Min_CAM_X = -22.8f;
 		/// <summary>
-		/// Loot items pressed during the current touch, kept so each one shrinks only once and is
-		/// restored on release.
+		/// Loot items that currently look pressed, kept so an item shrinks only once while the
+		/// pointer rests on it. An item is restored and dropped from the set when the pointer leaves
+		/// it, when the touch becomes a drag, or on release; anything left over from a touch whose
+		/// release was never seen is restored when the next touch begins.
 		/// </summary>
 		private HashSet<LootItemScripts> itemList = new HashSet<LootItemScripts>();
 
@@ -448,7 +451,10 @@
 
 		void Update(){
 			// A new touch stops the inertia and clears the drag flag, the vertical lock and the speed.
+			// It also restores items still pressed from an earlier touch, in case that touch ended
+			// while this component was not updating.
 			if(Input.GetMouseButtonDown(0)){
+				RestorePressedItems(null);
 				lastPos = Input.mousePosition;
 				CancelInvoke("interia");
 				isOpened = false;
@@ -468,6 +474,10 @@
 					IsLocked = true;
 				}
 				if(isOpened && !IsLocked){
+					// The touch is moving the camera, so it no longer presses anything: items pressed
+					// before the drag started go back to normal.
+					RestorePressedItems(null);
+
 					// Example: width 1000 and dragSpeed 10 give 0.01 per pixel. A 50 px finger
 					// move to the left adds 0.5 to the camera x, clamped, and stores 0.5 as speed.
 					float NewSpeedAdj = (1.0f/(float)Screen.width * dragSpeed);
@@ -475,46 +485,70 @@
 					speed = (lastPos.x-currPos.x)*NewSpeedAdj;
 					lastPos = Input.mousePosition;
 				}else{
-					// Raycasts from the main camera. A newly hit LootItemScripts gets OnPressItem
-					// once per touch, because itemList filters repeats.
-					Ray ray_DR = mainCamera.gameObject.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit_DR;
-					if(Physics.Raycast(ray_DR,out hit_DR)){
-						if(hit_DR.collider.gameObject.GetComponent<LootItemScripts>() != null){
-							LootItemScripts reff = hit_DR.collider.gameObject.GetComponent<LootItemScripts>();
-							if(!itemList.Contains(reff)){
-								itemList.Add(reff);
-								hit_DR.collider.gameObject.GetComponent<LootItemScripts>().OnPressItem();
-							}
-						}
+					// Only the item under the pointer looks pressed. Items the pointer has left are
+					// restored first. A newly hit item then gets OnPressItem once, because itemList
+					// filters repeats for as long as the pointer stays on it.
+					LootItemScripts reff = GetItemUnderPointer();
+					RestorePressedItems(reff);
+					if(reff != null && !itemList.Contains(reff)){
+						itemList.Add(reff);
+						reff.OnPressItem();
 					}
 				}
 			}
-			// Releasing a drag starts inertia after 0.05 s. Otherwise the release is a tap: the
-			// item hit gets OnClickItem, every other pressed item is restored, and the list is
-			// cleared.
+			// Releasing a drag starts inertia after 0.05 s; its pressed items were already restored
+			// while dragging. Otherwise the release is a tap: the item hit, if there is one, gets
+			// OnClickItem, every other pressed item is restored, and the list is cleared even when
+			// the release lands on no item.
 			if(Input.GetMouseButtonUp(0)){
 				if(isOpened && !IsLocked){
 					isOpened = false;
 					CancelInvoke("interia");
 					Invoke("interia",0.05f);
 				}else{
-					Ray ray_DR = mainCamera.gameObject.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit_DR;
-					if (Physics.Raycast(ray_DR, out hit_DR))
-					{
-						LootItemScripts reff  = hit_DR.collider.gameObject.GetComponent<LootItemScripts>();
-						if(reff != null){
-							reff.OnClickItem();
-							foreach(LootItemScripts item in itemList){
-								if(!item.Equals(reff)){
-									item.OnLeaveArea();
-								}
-							}
-							itemList.Clear();
-						}
+					LootItemScripts reff = GetItemUnderPointer();
+					if(reff != null){
+						reff.OnClickItem();
 					}
-				}
+					// The clicked item gets no OnLeaveArea, so it is kept here and then dropped
+					// from the list together with the end of the touch.
+					RestorePressedItems(reff);
+					itemList.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raycasts from the main camera through the pointer position. Returns the loot item that is
+		/// hit, or null when the ray hits nothing or hits an object that is not a loot item.
+		/// </summary>
+		private LootItemScripts GetItemUnderPointer(){
+			Ray ray_DR = mainCamera.gameObject.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit_DR;
+			if(Physics.Raycast(ray_DR,out hit_DR)){
+				return hit_DR.collider.gameObject.GetComponent<LootItemScripts>();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls OnLeaveArea on every pressed item except keep and drops those items from itemList.
+		/// If keep was already pressed it stays in the list, so it is not pressed a second time.
+		/// </summary>
+		/// <param name="keep">item to leave as it is, or null to restore all of them</param>
+		private void RestorePressedItems(LootItemScripts keep){
+			if(itemList.Count == 0){
+				return;
+			}
+			bool keepPressed = keep != null && itemList.Contains(keep);
+			foreach(LootItemScripts item in itemList){
+				if(!item.Equals(keep)){
+					item.OnLeaveArea();
+				}
+			}
+			itemList.Clear();
+			if(keepPressed){
+				itemList.Add(keep);
 			}
 		}
 
